When a test game fails to reach the main HUD, the session constructor throws and the caller never gets anything to dispose. The server and the half-started game then stay alive under whatever test runs next. The timeout also reads the same whichever stage got stuck. A failed start should end everything it started and say which stage of login, role creation or entry was not reached. If ending the game fails too, both errors should be reported, and the server should stop even so. Existing waits in tests keep their current timeout text.

The constructor does all the work of getting a person into the game: it starts the server, makes a GameManager object, types the account, waits for a career button, creates the role and waits for the HUD. Each wait can throw a TimeoutException. Tests hold a session in a using statement, as in using (var s = new GameSession("stepper")), and a using statement only disposes an object whose constructor returned. So a throw halfway leaves Server running, and the GameManager object is never told to quit.

That matters because the sessions probably share one process, and the next one adds its own GameManager beside the stale one. One broken login can then show up as several odd failures in tests that are fine. The remedy already exists in Dispose, which destroys a leftover login panel, quits the application, runs a frame and stops the server. It simply is not reached on this path, so I want the constructor to call it when start-up fails and then let the original exception continue.

The second weakness is the text of the timeout. RunUntil builds it from the seconds alone, and the constructor waits three times with the default of 5. Take a session asked for career 9, assuming the role screen has no such button and Click keeps answering false. Today the result is "the game did not get there in 5 s", exactly what a hang before the main HUD gives. With a goal passed to the wait it becomes "the game did not offer career 9 for the new role in 5 s", and the HUD case becomes "the game did not show the main HUD in 5 s".

I prefer an optional last parameter on RunUntil to a separate private wait, because the loop stays in one place and a test may name its own goal if it wants to. The default value is "get there", so a call such as s.RunUntil(() => mail.mailState[2] != 0) compiles as before and still times out with the present wording. Catching the timeout in the constructor and wrapping it in another exception would also tell the stages apart, but it would bury the message one level down for no gain.

With a try around the start-up, one long body becomes hard to follow, so I split it along the stages that already exist: starting the game, creating the role for the account, and entering it. The order of clicks, typed text and waits stays the same. Server.Start stays outside the try on purpose. If it throws there is no game to end, and I do not want to rely on Stop being harmless for a server that never came up.

Cleaning up after a failure can itself fail. If a frame threw during login, the frame that Dispose runs may well throw again, and an exception leaving a catch block replaces the one being handled. The reader would then see the second symptom and lose the cause. For that case I throw an AggregateException carrying both, the start-up failure first. When the cleanup works, a plain rethrow keeps the type and stack trace, so a timeout is still a TimeoutException.

Dispose has a related gap: Server.Stop comes last, after Application.Quit and one more frame, so an exception from either skips it and leaves the server up. Putting those two calls in a try with the stop in a finally closes it for ordinary disposal as well as for a failed start. The exception still reaches the caller. NetworkTests stops the server itself through s.Server.Stop(), so a second stop is probably tolerated already, and this adds no further one.

A test should ask for a career that does not exist, expect a TimeoutException whose message contains "offer career 9", and then open an ordinary session in the same process and reach the HUD. The second half is the part that proves the cleanup. Another check worth having is that a plain RunUntil with a condition that never holds and a short limit still says "did not get there", since that default is what keeps existing waits unchanged.

@@ -17,6 +17,30 @@
         public GameSession(string account = "tester", int career = 1, bool female = false)
         {
             Server.Start();
+            // The caller gets no session to dispose when this throws, so what was started is
+            // ended here.
+            try
+            {
+                StartGame();
+                CreateRole(account, career, female);
+                EnterGame();
+            }
+            catch (Exception failure)
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanup)
+                {
+                    throw new AggregateException(failure, cleanup);
+                }
+                throw;
+            }
+        }
+
+        private void StartGame()
+        {
             // A new game in this process starts with fresh holders, as the game renews them on
             // its way back to the login screen.
             GameDataManager.Dispos();
@@ -24,29 +48,41 @@
             GameData.ServerPort = Server.Port;
             new GameObject("GameManager").AddComponent<GameManager>();
             Frames(1);
+        }
+
+        private void CreateRole(string account, int career, bool female)
+        {
             NGUIHost.Type("UI Root/Camera/LoginPanel/Account", account + "\n");
-            RunUntil(() => NGUIHost.Click("UI Root/Camera/CharacterBuilder/Create/Career" + career));
+            RunUntil(() => NGUIHost.Click("UI Root/Camera/CharacterBuilder/Create/Career" + career),
+                goal: "offer career " + career + " for the new role");
             if (female)
             {
                 NGUIHost.Click("UI Root/Camera/CharacterBuilder/Create/Female");
             }
             NGUIHost.Type("UI Root/Camera/CharacterBuilder/Create/Name", "Hero");
             NGUIHost.Click("UI Root/Camera/CharacterBuilder/Create/CreateBtn");
-            RunUntil(() => NGUIHost.Click("UI Root/Camera/CharacterBuilder/Select/EnterBtn"));
-            RunUntil(() => SystemManager.instance.IsGameDataInit && GUIManager.MainGUIPanel.gameObject.activeInHierarchy);
+        }
+
+        private void EnterGame()
+        {
+            RunUntil(() => NGUIHost.Click("UI Root/Camera/CharacterBuilder/Select/EnterBtn"),
+                goal: "offer the new role to enter");
+            RunUntil(() => SystemManager.instance.IsGameDataInit && GUIManager.MainGUIPanel.gameObject.activeInHierarchy,
+                goal: "show the main HUD");
         }
 
         /// <summary>
-        /// Runs frames, resting between them while nothing is due, until done() holds.
+        /// Runs frames, resting between them while nothing is due, until done() holds. The goal
+        /// is what the timeout says the game did not do.
         /// </summary>
-        public void RunUntil(Func<bool> done, double seconds = 5)
+        public void RunUntil(Func<bool> done, double seconds = 5, string goal = "get there")
         {
             DateTime end = DateTime.UtcNow.AddSeconds(seconds);
             while (!done())
             {
                 if (DateTime.UtcNow > end)
                 {
-                    throw new TimeoutException("the game did not get there in " + seconds + " s");
+                    throw new TimeoutException("the game did not " + goal + " in " + seconds + " s");
                 }
                 Frames(1);
                 Thread.Sleep(5);
@@ -65,9 +101,15 @@
             {
                 UnityEngine.Object.Destroy(LoginPanel.Instance.gameObject);
             }
-            Application.Quit();
-            PlayerLoop.RunFrames(1);
-            Server.Stop();
+            try
+            {
+                Application.Quit();
+                PlayerLoop.RunFrames(1);
+            }
+            finally
+            {
+                Server.Stop();
+            }
         }
     }
 }
